The descriptor for the Set DBA drop-down weights message hands out a different port object from each of its field lists, and different ones again on every call. The same goes for the weights field. Code that takes a field from one list and looks for it by object in another, for example to separate ID fields from the rest, finds no match. One descriptor instance should represent each field by a single object, in all four lists and across repeated calls. List contents and order must stay as they are, and each call should still return its own array.

This class describes one message by answering four questions about its fields: which there are in all, which identify the message, which travel in the request and which travel in the response. Only two fields exist, the port and the weights. The port appears in all four lists, and the weights appear in the full list and the request list. The answers agree on content, but each method builds its answer from scratch, calling the constructors of the field descriptor classes inside the array initialiser.

The consequence is that the port has no stable identity. The object in the ID list is not the object in the full list, and neither is the one that the same method returned a moment earlier. Six constructor calls are spread over the four methods for what are really two fields. The lists are meant to be read against each other, since one is a subset of another, so an object taken from one ought to be recognisable in the next.

A concrete case is a caller that wants the non-ID fields and writes GetAllFields().Except(GetIDFields()). With default reference equality the full list gives port A and weights B, while the ID list gives port C. A and C are different objects, so nothing is subtracted and the result is both A and B, where only the weights were expected. Once both lists draw on the same objects, the full list gives A and B, the ID list gives A, and the result is B alone.

A second case is repetition. Calling GetRequestFields twice and comparing the two results with SequenceEqual gives false at present, because the first pair of elements already differs. The same happens to a dictionary keyed by field descriptor: filled from one call, it misses on keys taken from the next. Afterwards the two calls yield the same port and the same weights in the same positions, so SequenceEqual gives true and the lookup hits.

All of this assumes that the field descriptor classes do not define their own value equality. If they do, these comparisons already succeed and the sharing only makes them succeed by reference as well. That is worth checking, but it does not alter the direction: a descriptor that treats one field as one object is right under either rule, and it does not oblige this class to depend on how equality is written in another.

My approach is to hold the port and the weights descriptor in two readonly instance fields and have all four methods refer to them. A smaller step would be to let the full list return the request list and the response list return the ID list, as their contents coincide. That removes repetition but not the fault: the ID list would still build its own port, and every call would still produce new objects. It would also tie together lists that answer different questions and merely happen to match for this message.

I also considered keeping the finished arrays and returning those. The methods are typed as IEnumerable, but the object behind it is an array, and a caller that casts it back could overwrite an element. With a kept array that damage would show up in every later answer. Building a small array per call and sharing only its elements avoids this, so each caller still owns the collection it receives, as it does now. The order, port before weights, is unchanged too.

Instance fields suit this better than static ones, because the promise is about the lists of one message descriptor and nothing needs to be shared between two of them. Initialisation order deserves a thought, since the class passes its arguments to a base constructor and the methods are overrides. C# runs instance field initialisers before the base constructor, so even if the base class asked for the field lists while it is being constructed, both objects would already be there. Assigning them in the constructor body would not give that guarantee.

The visible effect for callers is the intended one: the objects now live as long as the message descriptor and are seen by everyone who asks. If a field descriptor carried state that somebody modifies, that state would now be carried over between calls, whereas today it is lost with the temporary object. Such classes probably only describe a field and hold nothing of the kind, but this should be confirmed. The constructor arguments, including message number 353 and the display texts, are untouched, so the registration stays the same.

A test should create one descriptor and assert with a reference comparison that the first element of all four lists is the same object, and that the second element of the full list and of the request list is the same object. It should assert that the full list minus the ID list leaves exactly the weights. It should also call one method twice, check that the elements are identical while the arrays are not, and pin the counts of two, one, two and one for the full, ID, request and response lists. The comments should state the shared identity as well, so that a field added later is not constructed inline again.

@@ -2,7 +2,9 @@
  * Registers message 353 with the framework by pairing the Set request and response classes with
  * the Get message's field descriptors. It also supplies converters that turn a Set request into a
  * Get response and a Set response into a Get request. The request carries a port and weights,
- * while the response carries only the port, as the field lists below show.
+ * while the response carries only the port, as the field lists below show. Within one instance
+ * each field is represented by a single descriptor object, so a field taken from one list can be
+ * found by reference in the others.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,16 @@
 {
     internal class SetDbaDropDownWeightsDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The one port descriptor of this instance. It is used by all four field lists.
+        /// </summary>
+        private readonly IFieldDescriptor portField = new GetDbaDropDownWeights_IDField_PortFieldDescriptor();
+        /// <summary>
+        /// The one weights descriptor of this instance. It is used by GetAllFields and
+        /// GetRequestFields.
+        /// </summary>
+        private readonly IFieldDescriptor weightsField = new GetDbaDropDownWeights_Response_WeightsFieldDescriptor();
+
         public SetDbaDropDownWeightsDescriptor()
             : base(typeof(SetDbaDropDownWeightsRequest), typeof(SetDbaDropDownWeightsResponse), (ushort)353, "SetDbaDropDownWeights", "Set DBA Drop-down Weights", "Manage ingress/DBA drop-down weights", Categories.SlaControl)
         {
@@ -56,36 +68,44 @@
         }
         /// <summary>
         /// Lists the same two fields as GetRequestFields, because the request is the only part that
-        /// carries weights.
+        /// carries weights. The array is new on every call, but its elements are always the same
+        /// objects, so they can be compared by reference with those of the other lists.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[] { 
-				new GetDbaDropDownWeights_IDField_PortFieldDescriptor(),
-				new GetDbaDropDownWeights_Response_WeightsFieldDescriptor()
+				portField,
+				weightsField
 			};
         }
         /// <summary>
         /// The port is the only ID field, and SendResult in the request class checks that it
-        /// matches between request and reply.
+        /// matches between request and reply. It is the same object as the port in GetAllFields,
+        /// so the ID fields can be subtracted from the full list.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[] { 
-				new GetDbaDropDownWeights_IDField_PortFieldDescriptor()
+				portField
 			};
         }
+        /// <summary>
+        /// The port and then the weights, as the same objects that GetAllFields returns.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[] { 
-				new GetDbaDropDownWeights_IDField_PortFieldDescriptor(),
-				new GetDbaDropDownWeights_Response_WeightsFieldDescriptor()
+				portField,
+				weightsField
 			};
         }
+        /// <summary>
+        /// Only the port, as the same object that GetIDFields returns.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[] { 
-				new GetDbaDropDownWeights_IDField_PortFieldDescriptor()
+				portField
 			};
         }
     }
